The tests for several of these dialogs say little about Cancel. The banister job, the composite sheet tool job and the surface menu are only driven with OK. The IFC export case cancels but checks only the solids flag, so a Cancel that overwrote the export target would go unnoticed. Where answers are fed through the input stream, an expected "false" also passes if no dialog ever opened. Cancel should be pinned down for these dialogs: it leaves stored values alone, and a test fails when its answer was never taken by a dialog.

The common thread here is that Cancel is the weaker half of these tests. OK leaves something behind that a test can look for, such as a mode of PROP or an empty surface type. Cancel should leave nothing behind, so a test of it has to work harder: it needs a distinctive value in place beforehand, a reason to believe the dialog really opened, and a fresh read afterwards.

The clearest gap is in AnsweredFromInput. It starts the robot and returns job() directly, and nothing looks at whether the input was used. If a menu method returned false without showing any form, the line "!btn_Cancel\n" would sit unread in the reader and an Assert.False around the call would still pass. With OK the same fault shows up, because the expected value is true; with Cancel it is indistinguishable from success.

I close that by keeping the job's result, reading whatever is left in HostIO.In and requiring it to be empty before the result goes back. For "!btn_Cancel\n" and a dialog that opens, the robot takes the line, ReadToEnd gives "" and the caller gets false as it does today. For a job that opens nothing, ReadToEnd gives the whole "!btn_Cancel\n", and the assertion fails with that text as the actual value, which tells the reader which answer went unused.

This relies on the robot taking a line only when a modal dialog is there to be answered. The summary describes it that way, one input line per dialog, and I take it to be so. If the robot read ahead, the check would lose its force but would not fail a correct test, since the input would be empty anyway. How eagerly the robot reads is therefore worth confirming, though it does not decide whether the check is safe.

I put the check in the helper and not in each test, because the guarantee belongs to the act of answering. A separate flag to switch it on would only invite a test to forget it. An alternative is to inspect what the host writes to its output stream, but that would tie the tests to message texts, whereas a leftover answer is a plain fact about the input. The check stands inside the try, after the job: when the job itself throws, that exception comes through untouched, and the finally block still runs when the assertion fails. The summary has to gain a sentence, as the helper now has a second way to fail.

With that in place the surface menu can have a Cancel case worth having. The present OK case expects true and an empty type. The new one puts "OLD" into the BT entry, answers with btn_Cancel, and expects false and "OLD". A Cancel that cleared the type the way OK does would yield "" and fail. I leave out any search before the menu opens, because the case is about the stored type only and a search would add a second influence on it.

For the composite sheet tool job the present test presses OK and asserts a null return plus the dialog type. Null says nothing by itself, so the type is the real evidence. I turn the test into a theory over btn_OK and btn_Cancel with the same body. Since the comment there says the job returns null, I expect null for both buttons, and the type assertion still proves that the right form opened in each run. The method keeps its name and gains a parameter, which is less noise than a second nearly identical method.

The banister job gets its own Cancel case beside the OK one. It seeds MODE with "CHANGE", presses btn_Cancel, and expects a return of 0, the BanisterDlg type and a mode that is still "CHANGE". If the job set PROP regardless of the button, the read would give "PROP" and the test would fail. That the dialog has a button called btn_Cancel and reports 0 for it is an inference from how the other dialogs behave; it is probably right, and the first run of the test settles it.

The IFC export case already cancels, but only with the solids box cleared, and then it reads only the solids entry. The target text box is left alone and the target is not read again, so a Cancel that saved the target would pass. The new lines type "/tmp/c.ifc" into the box as well as clearing the check box, and afterwards expect the target to be "/tmp/b.ifc", the value the OK run stores, and the solids entry to be 1.

There is a smaller trap in the same place. The variable solids already holds 1 from the read after OK when it is passed to cfgGet again. Should cfgGet leave the variable alone when an entry is missing, which is quite likely for a ref parameter, then a Cancel that dropped the entry would still show 1. I reset solids to -1 and target to an empty string before reading, so a stale value cannot stand in for a stored one.

The second opening of the IFC dialog also offers something for free. Before changing the fields, the handler notes what they show. They should be "/tmp/b.ifc" and a checked box, which ties the stored values back to what the user sees next time. It also makes the Cancel part honest: clearing a box that opens already cleared would change nothing, and leaving it untouched would prove little. The dialog type is asserted again for the second run, because out type is overwritten by that call.

What these tests should pin down is therefore one rule seen from several sides: Cancel reports its own result, the right dialog was really there to be cancelled, and the mode, the surface type, the export target and the solids flag are what they were before. I leave every existing assertion in force, and the two input-driven OK expectations stay as they are apart from the extra demand that their answer was taken. Only test code is involved, so no dialog or job behaves differently.

@@ -115,6 +115,18 @@
         }
 
         [Fact]
+        public void Banister_dial_leaves_the_mode_after_Cancel()
+        {
+            // CHANGE is not what OK sets, so finding it afterwards shows that Cancel set no mode.
+            new AttributeMgr("BANISTER").att_set("MODE", "CHANGE");
+            Assert.Equal(0, Job("ath_banister_dial", "btn_Cancel", out Type shown));
+            string mode = "";
+            new AttributeMgr("BANISTER").att_get("MODE", ref mode);
+            Assert.Equal(typeof(BanisterDlg), shown);
+            Assert.Equal("CHANGE", mode);
+        }
+
+        [Fact]
         public void Obj_lib_pieces_dial_opens_with_the_help_topic_given()
         {
             string topic = null;
@@ -222,11 +234,14 @@
             Assert.Equal("OLD", bt);
         }
 
-        [Fact]
-        public void Sheet_composite_tool_opens_its_dialog()
-        {
-            // This job returns null, so only the dialog type shows that it ran.
-            Assert.Null(Job("ath_sheet_composite_tool", "btn_OK", out Type type));
+        [Theory]
+        [InlineData("btn_OK")]
+        [InlineData("btn_Cancel")]
+        public void Sheet_composite_tool_opens_its_dialog(string button)
+        {
+            // This job returns null whichever button is pressed, so only the dialog type shows
+            // that it ran.
+            Assert.Null(Job("ath_sheet_composite_tool", button, out Type type));
             Assert.Equal(typeof(SheetCompositeToolDlg), type);
         }
 
@@ -247,7 +262,8 @@
 
         /// <summary>
         /// Runs a job whose dialog the test cannot reach, answering it as the host shell does:
-        /// each input line answers the next modal dialog.
+        /// each input line answers the next modal dialog. An answer that no dialog took fails the
+        /// test, so that a job which opened nothing does not pass for a cancelled one.
         /// </summary>
         private static T AnsweredFromInput<T>(string input, Func<T> job)
         {
@@ -263,7 +279,11 @@
             HostShell.DialogRobot.Start();
             try
             {
-                return job();
+                T ret = job();
+                // Whatever is still in the input was meant for a dialog that never opened. The
+                // assertion shows the unused lines.
+                Assert.Equal("", global::CadHost.HostIO.In.ReadToEnd());
+                return ret;
             }
             finally
             {
@@ -293,6 +313,18 @@
             string bt = null;
             Main.cfgGet(new object[] { "*SURFACE*", "BT" }, ref bt);
             Assert.Equal("", bt);
+        }
+
+        [Fact]
+        public void Surface_menu_is_false_after_Cancel_and_leaves_the_type()
+        {
+            // OLD differs from the "" that OK leaves where no type was chosen, so a Cancel that
+            // stored anything would show.
+            Main.cfgSet(new object[] { "*SURFACE*", "BT" }, "OLD");
+            Assert.False(AnsweredFromInput("!btn_Cancel\n", SurfaceEditDlg.menu));
+            string bt = null;
+            Main.cfgGet(new object[] { "*SURFACE*", "BT" }, ref bt);
+            Assert.Equal("OLD", bt);
         }
 
         [Fact]
@@ -319,9 +351,26 @@
             // A checked box is stored as 1.
             Assert.Equal(1, solids);
 
-            // Cancel with the box cleared still leaves 1, so Cancel writes nothing back.
-            Assert.Equal(0, Job("ath_ifc_export_dial", "btn_Cancel", out type, f => Find<CheckBox>(f, "solidChk").Checked = false));
+            // Cancel with another target typed and the box cleared still leaves what OK stored, so
+            // Cancel writes nothing back.
+            bool solidShown = false;
+            Assert.Equal(0, Job("ath_ifc_export_dial", "btn_Cancel", out type, f =>
+            {
+                // Read before the changes: the dialog opens with the values OK stored.
+                shown = Find<TextBox>(f, "targetTb").Text;
+                solidShown = Find<CheckBox>(f, "solidChk").Checked;
+                Find<TextBox>(f, "targetTb").Text = "/tmp/c.ifc";
+                Find<CheckBox>(f, "solidChk").Checked = false;
+            }));
+            Assert.Equal(typeof(IfcExportDlg), type);
+            Assert.Equal("/tmp/b.ifc", shown);
+            Assert.True(solidShown);
+            // Reset, so that the values read after OK cannot pass for the ones read now.
+            target = "";
+            solids = -1;
+            Main.cfgGet(new object[] { "*IFC_EXPORT*", "TARGET" }, ref target);
             Main.cfgGet(new object[] { "*SOLID_EXPORT*" }, ref solids);
+            Assert.Equal("/tmp/b.ifc", target);
             Assert.Equal(1, solids);
         }
     }
